Converting a device weighing configuration to its data entity with loadAll set to false fails when any of Device, RangeType, Class, UnitOfMeasure or InstrumentType is not set. The whole conversion ends in a NullReferenceException, so one unset relation costs the caller the name, capacities and every other value too. A relation that is absent on the business object should simply be absent on the data entity, and the relations that are set should still carry their keys. Callers will then get an entity with a null relation where they get an exception today.

The key-only side of ToDataEntity builds one stub per relation. For each of Device, RangeType, Class, UnitOfMeasure and InstrumentType it resolves a fresh data object from Container.Current, assigns it to returnEntity, and then copies EntityId.Id from the business object into it. That copy reads straight through the business relation, so it only works if the relation is there.

The comment above those statements already admits this: all five must be non-null or reading their EntityId.Id throws. It describes the behaviour accurately, but I read it as a description of a defect rather than of a sensible contract. An unset relation is a legitimate state of an object being mapped, and a translation between layers ought to carry that state over instead of failing on it.

Take a configuration whose Device has key 7, whose Class has key 3, whose UnitOfMeasure has key 2 and whose InstrumentType has key 5, but whose RangeType is null, converted with loadAll false. Under the present lines the Device stub gets key 7, an empty range type object is resolved and assigned, and then entity.RangeType.EntityId raises a NullReferenceException. Class, UnitOfMeasure and InstrumentType are never reached, and the caller receives nothing at all, although only one of the five is missing.

With the new lines the same input gives a data entity whose Device holds key 7, whose RangeType is null, and whose Class, UnitOfMeasure and InstrumentType hold 3, 2 and 5. A second example is a configuration with no InstrumentType only. Today it does all the work for the first four stubs and then throws on the very last statement before the return; afterwards it returns with four stubs and a null InstrumentType.

The two settings of loadAll are also meant to differ only in how much of each related object is written, which is how the header comment puts it: full conversion or key-only stubs. Whether the configuration can be converted at all should not hang on that flag. The full conversion goes through the related objects' own extensions, and those probably hand back null for a null input, as this method does for its own null input. I still want to check that for each of the five, but it is the behaviour I am matching.

One option is to leave an empty stub in place, resolving the data object and skipping only the key. I reject that because a stub without a key is not the same as no relation. Whatever default the key has would look like a reference to a real record, and code further down could try to store it or look it up. Null says exactly what the business object says.

I also set the relation to null explicitly instead of just skipping the assignment. The method writes into EntityId.Id on a freshly resolved object without creating an EntityId first, so the data objects evidently arrive with at least that part filled in. I cannot rule out that a resolved configuration also arrives with some relation filled in, and an explicit null makes the result independent of how the container builds it.

A shared helper for the five cases is tempting, since they have the same shape. It would need a common type through which to reach EntityId.Id on both the business and the data side, and nothing in these statements tells me one exists. Five separate checks are longer, but they rely only on members that the method already uses, and each one stays easy to read beside its neighbours.

Device deserves a second thought, because a weighing configuration without a device may well be invalid as a stored record. Even so, I do not think this translation is where that should be decided, least of all by way of an accidental NullReferenceException that does not say which relation was missing. If the storage side requires a device it should say so itself. What it does with a null relation still has to be checked, since it is now able to receive one through this path.

For configurations with all five relations set, nothing changes in this branch. Each stub is still resolved from the container, assigned and given the same key, in the same order. I leave the case of a related object whose own EntityId is null as it is: that object exists but has no identity holder, which is a malformed object rather than an absent relation, and hiding it would be wrong.

The comments have to move with the behaviour. The statement that all five must be non-null becomes false, so it is replaced by one saying that an unset relation is written as null. The header comment says that key-only stubs are written for the five related objects, which needs the qualification that only set ones get a stub. The summary on ToDataEntity lists when the method itself returns null, and that is the natural place to tell callers that individual relations may be null when loadAll is false.

A test should convert with loadAll false once per relation, with that one null and the other four set, and assert that the matching data property is null and the other four keys are copied. Running it separately for each relation matters, because a single case would stop noticing a regression in the others. I would add one case with all five null that still returns an entity, and one with all five set that pins the present stubs and their keys.

@@ -4,7 +4,8 @@
  * converts Device, RangeType, Class, UnitOfMeasure and InstrumentType through their own
  * extensions. ToDataEntity works only on the concrete DeviceWeighingConfiguration class and copies
  * the same scalar values onto an object from Container.Current. Its loadAll flag chooses between
- * fully converting the five related objects and writing key-only stubs for them.
+ * fully converting the five related objects and writing key-only stubs for them. A related object
+ * that is not set gets no stub; it is null on the data entity as well.
  */
 using DataEntities = VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
@@ -66,6 +67,8 @@
         /// <summary>
         /// The parameter is cast with as, so a null input or any IDeviceWeighingConfiguration that
         /// is not a DeviceWeighingConfiguration returns null instead of a data entity.
+        /// With loadAll set to false, Device, RangeType, Class, UnitOfMeasure and InstrumentType
+        /// carry only their keys, and each one that is not set on the input is null on the result.
         /// </summary>
         public static DataEntities.IDeviceWeighingConfiguration ToDataEntity(this IDeviceWeighingConfiguration interfaceEntity, bool loadAll)
         {
@@ -106,20 +109,58 @@
             }
             else
             {
-            // Each stub is a fresh data object from the container holding only the key. Device,
-            // RangeType, Class, UnitOfMeasure and InstrumentType must therefore all be non-null,
-            // or reading their EntityId.Id throws.
-            returnEntity.Device = Container.Current.Resolve<DataEntities.IDevice>();
-            returnEntity.Device.EntityId.Id = entity.Device.EntityId.Id;
-            returnEntity.RangeType = Container.Current.Resolve<DataEntities.IRangeType>();
-            returnEntity.RangeType.EntityId.Id = entity.RangeType.EntityId.Id;
-            returnEntity.Class = Container.Current.Resolve<DataEntities.IClass>();
-            returnEntity.Class.EntityId.Id = entity.Class.EntityId.Id;
-            returnEntity.UnitOfMeasure = Container.Current.Resolve<DataEntities.IUnitOfMeasure>();
-            returnEntity.UnitOfMeasure.EntityId.Id = entity.UnitOfMeasure.EntityId.Id;
+            // Each stub is a fresh data object from the container holding only the key. A relation
+            // that is not set is written as null rather than as a stub without a key, which could
+            // be mistaken for a reference to a real record.
+            if (entity.Device != null)
+            {
+                returnEntity.Device = Container.Current.Resolve<DataEntities.IDevice>();
+                returnEntity.Device.EntityId.Id = entity.Device.EntityId.Id;
+            }
+            else
+            {
+                returnEntity.Device = null;
+            }
 
-            returnEntity.InstrumentType = Container.Current.Resolve<DataEntities.IInstrumentType>();
-            returnEntity.InstrumentType.EntityId.Id = entity.InstrumentType.EntityId.Id;
+            if (entity.RangeType != null)
+            {
+                returnEntity.RangeType = Container.Current.Resolve<DataEntities.IRangeType>();
+                returnEntity.RangeType.EntityId.Id = entity.RangeType.EntityId.Id;
+            }
+            else
+            {
+                returnEntity.RangeType = null;
+            }
+
+            if (entity.Class != null)
+            {
+                returnEntity.Class = Container.Current.Resolve<DataEntities.IClass>();
+                returnEntity.Class.EntityId.Id = entity.Class.EntityId.Id;
+            }
+            else
+            {
+                returnEntity.Class = null;
+            }
+
+            if (entity.UnitOfMeasure != null)
+            {
+                returnEntity.UnitOfMeasure = Container.Current.Resolve<DataEntities.IUnitOfMeasure>();
+                returnEntity.UnitOfMeasure.EntityId.Id = entity.UnitOfMeasure.EntityId.Id;
+            }
+            else
+            {
+                returnEntity.UnitOfMeasure = null;
+            }
+
+            if (entity.InstrumentType != null)
+            {
+                returnEntity.InstrumentType = Container.Current.Resolve<DataEntities.IInstrumentType>();
+                returnEntity.InstrumentType.EntityId.Id = entity.InstrumentType.EntityId.Id;
+            }
+            else
+            {
+                returnEntity.InstrumentType = null;
+            }
             }
 
             return returnEntity;
